When a click or selection on a region of the heatmap does not lead to a drill, nothing explains why. The region may have no usable name, be absent from the map ranges, or match no dataset row, and each case looks the same: the map stays as it is or merely refreshes. Support has to guess whether the map file, the map definition or the data is at fault. Each such dead end should leave one readable warning in the application's trace output, with document, region and reason. Ordinary clicks that select nothing should stay quiet, and the behaviour on screen must not change.

The drill from a map region is a chain of checks, and almost every check that fails does so without a word. A region without a usable name returns, a region that the range lookup does not know returns, and a region whose caption matches no row falls through to `RefreshMap(false)`. To the person at the screen these outcomes are nearly identical, and to whoever has to explain them later they are entirely identical, because nothing is recorded.

The causes lie in very different places, which is why the silence hurts. A missing name attribute points to the map file, a failed range lookup points to the map definition, and a caption mismatch points to the data or its translation. One short line that says which check ended the drill sends the investigation to the right place at once.

The row comparison is the step I find most in need of help. `lcRow.Caption.Equals(regionName)` is an exact, case-sensitive comparison between a name from the map and a caption from the dataset, two sources that are probably maintained by different people. A difference in case or a trailing blank is enough to miss, and both strings look right when read separately. So when no row matches, I want the warning to name a row that differs only in that way, if there is one.

Take a region called "bayern" that passes the range check, in a document named "Sales" with 16 rows, one captioned "Bayern". Under the present lines, `Equals` gives false for every row, the loop ends and the map is refreshed, with no trace of the reason. Under the new lines the screen does the same, and the trace receives "Map drilldown in document 'Sales', region 'bayern': none of the 16 rows has this caption, but row 'Bayern' differs only in case or outer blanks".

I deliberately do not loosen the comparison itself. Treating "bayern" and "Bayern" as equal would be tempting, but it would change which row is drilled, and a dataset could in principle hold both spellings. The near match is used only for the text of the warning. The first one found is kept, and it is ignored if an exact match turns up in any other row.

A second case hides in the condition around the loop. Rows are searched only if the first slicer dimension has more than 2 elements. With exactly 2, a click on a perfectly valid region "Nord" today skips the loop and refreshes. With the new `else`, the outcome is the same, but the reason reads "rows are not searched, because the first slicer dimension has 2 elements and more than 2 are needed". A missing dimension list or a missing element list is reported as 0 elements, so composing the text cannot fail where the condition itself was safe.

There are also two dead ends after a row has matched. The member id of the row may not be found in the slicer dimension, which leaves `lcSlicerElement` null and gives the drill no target. And if drilldown is not allowed and `SetPageName` is empty, the matched row has no effect at all. The first is reported right after the lookup, and only when drilldown is allowed, since the page branch works with `regionName` and does not need the element. The second is reported once after the loop, because that branch does not stop at the first match and several equal captions would otherwise repeat the line.

The failed range lookup deserves a little more than its name. At that point `_heatMapLastRegionName` has already been overwritten with the empty result, so the control forgets which region was active. I include the previous region in the warning, since that is the piece of state that is lost and that would explain an odd step back later. Whether forgetting it is right is a separate question, and I leave it alone.

Not every early return is worth a line. One caller hands over a selected path together with null for the event, so a click beside any region probably arrives with neither argument set. That is ordinary use, and so is a selection event whose selection is empty. Both stay quiet. If something is selected but is not a `MapCustomElement`, however, I report its type name, because then the user did pick an item and got nothing for it.

For the output I choose `System.Diagnostics.Trace`. This control already uses `Logger.Log`, but as far as I know it there, it is handed an exception, and none of these cases is an exception. Inventing one just to carry a message would put misleading failures into the log, and I do not want to assume an overload for plain text. Trace warnings reach whatever listeners the application configures; whether the production setup has one writing to a file still has to be checked.

A small helper, `TraceDrilldownStop`, keeps the lines uniform. It takes the region name and the reason, adds the document name, and substitutes a readable marker when either name is blank. The document matters because several maps can probably be open at the same time. Names are passed as format arguments and never become part of the format string, so a caption that contains braces cannot break the output. The helper reads the document name with null-conditional access, so reporting a problem does not create another one.

The calls sit directly in front of the existing returns, right after the element lookup, after the loop or in the new `else`, and nothing in the control flow depends on them. The same returns are taken, `RefreshMap(false)` still runs on the same paths, and the busy flag is cleared where it was before. The two new locals, `lcRowFound` and `lcNearCaption`, together with the row counter, feed only the warnings. The cost is an extra caption comparison for rows that do not match, which is negligible beside a map refresh.

One comment has to move with the code. The remark above the slicer condition says that with exactly two elements the map is just refreshed; now the reason is traced first, and the same applies to fewer than two. I reword it so that it covers both.

A test can attach a listener to `Trace.Listeners` and drive the selection with prepared ranges and rows. It should pin down one warning for a region missing from the ranges, including the previous region; one for a caption that differs only in case, naming the near row; and one for a slicer dimension with exactly 2 elements. It should also check the quiet side: no warning for an empty selection, and none when a near caption precedes an exact match that can be acted on.

@@ -81,6 +81,8 @@
 
                 if (string.IsNullOrWhiteSpace(regionName))
                 {
+                    TraceDrilldownStop(null,
+                        "the clicked path has no value in any of the attributes NAME, NAME_FORMA and name");
                     return;
                 }
             }
@@ -106,11 +108,24 @@
 
                     if (string.IsNullOrWhiteSpace(regionName))
                     {
+                        TraceDrilldownStop(null,
+                            "the selected element has no value in any of the attributes NAME, NAME_FORMA and name");
                         return;
                     }
                 }
                 else
                 {
+                    // An empty selection is ordinary use and stays quiet; only an item of another
+                    // type is worth a warning.
+                    object lcSelectedItem = e.Selection.FirstOrDefault();
+
+                    if (lcSelectedItem != null)
+                    {
+                        TraceDrilldownStop(null, string.Format(
+                            "the selected item is a {0} and not a MapCustomElement",
+                            lcSelectedItem.GetType().Name));
+                    }
+
                     return;
                 }
             }
@@ -134,6 +149,10 @@
                 // line above, and nothing is pushed onto the go-back list.
                 if (string.IsNullOrEmpty(_heatMapLastRegionName))
                 {
+                    // The previous region is named because the field no longer holds it.
+                    TraceDrilldownStop(regionName, string.Format(
+                        "the region is not found in the map ranges; the previous region was '{0}'",
+                        lastRegionName));
                     return;
                 }
 
@@ -157,6 +176,7 @@
             }
             else
             {
+                TraceDrilldownStop(regionName, "the map definition has no MapRangesList");
                 return;
             }
 
@@ -174,19 +194,36 @@
             StarNavigationUtilities.GetColOrRowViewList(rtAllPowerResult.StarDataset,
                 lcMainPage.MetaData, true, out lcSlicerDims);
 
+            // These three only feed the warnings below and do not influence the drill.
+            bool lcRowFound = false;
+            int lcCheckedRows = 0;
+            string lcNearCaption = null;
+
             // Rows are only searched when the first slicer dimension has more than two elements;
-            // with exactly two, the loop is skipped and the map is just refreshed.
+            // with two or fewer, the reason is traced and the map is just refreshed.
             if (lcSlicerDims != null && lcSlicerDims.Count > 0 && lcSlicerDims[0].Elements != null && lcSlicerDims[0].Elements.Count > 2)
             {
                 // Captions are matched with string.Equals, which is ordinal and case-sensitive, so
                 // "Bayern" does not match "bayern".
                 foreach (ColRowDefinition lcRow in rtAllPowerResult.StarDataset.Rows)
                 {
+                    lcCheckedRows++;
+
                     if (!string.IsNullOrEmpty(regionName) && lcRow.Caption.Equals(regionName))
                     {
+                        lcRowFound = true;
+
                         // The first member of the row's MemIdTupel is looked up in the first
                         // slicer dimension; lcSlicerElement is null if that id is not there.
                         StarElement lcSlicerElement = lcSlicerDims[0].GetElementById(lcRow.MemIdTupel[0]);
+
+                        // Only the drill needs the element; the page branch works with the name.
+                        if (lcSlicerElement == null && rtMapDef.AllowDrillDown)
+                        {
+                            TraceDrilldownStop(regionName, string.Format(
+                                "the row matches, but its member id '{0}' is not in the first slicer dimension",
+                                lcRow.MemIdTupel[0]));
+                        }
 
                         StarElement lcHintElement = null;
                         StarDim lcHintDim = null;
@@ -262,7 +299,42 @@
                                 MetaData.ESearchOption.Exact, rtMapDef.SetPageName);
                         }
                     }
-                }
+                    else if (lcNearCaption == null && string.Equals(lcRow.Caption.Trim(),
+                                 regionName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Not a match, only a hint for the warning after the loop.
+                        lcNearCaption = lcRow.Caption;
+                    }
+                }
+
+                if (!lcRowFound)
+                {
+                    string lcReason = string.Format("none of the {0} rows has this caption",
+                        lcCheckedRows);
+
+                    if (lcNearCaption != null)
+                    {
+                        lcReason += string.Format(
+                            ", but row '{0}' differs only in case or outer blanks", lcNearCaption);
+                    }
+
+                    TraceDrilldownStop(regionName, lcReason);
+                }
+                else if (!rtMapDef.AllowDrillDown && string.IsNullOrEmpty(rtMapDef.SetPageName))
+                {
+                    TraceDrilldownStop(regionName,
+                        "the row matches, but drilldown is not allowed and SetPageName is empty");
+                }
+            }
+            else
+            {
+                int lcElementCount = lcSlicerDims != null && lcSlicerDims.Count > 0
+                    ? (lcSlicerDims[0].Elements?.Count ?? 0)
+                    : 0;
+
+                TraceDrilldownStop(regionName, string.Format(
+                    "rows are not searched, because the first slicer dimension has {0} elements and more than 2 are needed",
+                    lcElementCount));
             }
 
             // The refresh runs on every path that passed the range check, whether or not a row
@@ -270,6 +342,20 @@
             RefreshMap(false);
 
             DocumentViewControl.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Writes one trace warning that tells why a click or selection on the map did not lead to
+        /// a drill. Names are passed as format arguments, so braces in a caption do no harm.
+        /// </summary>
+        private void TraceDrilldownStop(string regionNameIn, string reasonIn)
+        {
+            string lcDocumentName = rtAllPowerResult?.StarDataset?.DocumentName;
+
+            System.Diagnostics.Trace.TraceWarning("Map drilldown in document '{0}', region '{1}': {2}",
+                string.IsNullOrWhiteSpace(lcDocumentName) ? "(unnamed)" : lcDocumentName,
+                string.IsNullOrWhiteSpace(regionNameIn) ? "(unnamed)" : regionNameIn,
+                reasonIn);
         }
 
         /// <summary>
